An encrypted XML message can be addressed to several recipients and then carries one encrypted session key per recipient. Today the decryption contract takes exactly one encrypted key, so a caller holding several must guess which is ours or write its own retry.

Let callers hand over all the keys with the candidate certificates and get the content decrypted with the first key that has a matching private key. If none matches, the usual "private key not found" error should surface; any other error should stop at once. An empty key list or a non-seekable encrypted stream should be rejected. Existing calls must keep working unchanged.

The contract is uneven about recipients. Its summary says the key can be decrypted with one of several candidate certificates, so the certificate side already allows for many. The key side does not: DecryptXml takes a single byte array, bEncryptedKey. A message encrypted for three recipients normally holds three wrapped copies of one session key, and only one of them opens with our private key. The documentation already names the signal for a wrong copy, PrivateKeyForDecryptionNotFoundException, but nothing turns that signal into an attempt with the next copy.

Take a message with two keys, the first wrapped for another organisation and the second for us, and a certificate collection holding only ours. Today a caller that passes the first key should get PrivateKeyForDecryptionNotFoundException, going by the documented contract, and the second key is never considered. With the new overload the first attempt fails the same way at index 0, the filter sees that 0 is less than 1, the encrypted stream returns to its starting position, and the second attempt decrypts and returns. If the list holds only the foreign key, the filter compares 0 with 0, does not match, and the same exception reaches the caller with its stack intact.

The obvious place would be another member on IDecryptXmlHelper, but every implementing class would then have to supply it, and the work is only a loop over a method that already exists. A member with a body in the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. An extension method in an internal static class has neither cost, and any substitute implementation used in tests gets it for free. Sharing the name DecryptXml is safe because a byte array does not convert to IReadOnlyList<byte[]>, so calls passing one key still bind to the interface. Both IxdeTroDecryptSoap and IxdeTroDecryptXml pass a sessionKey through that interface, so they are unaffected.

Only the missing private key moves the loop on. Cancellation, a failing crypto provider or a missing public key in the message are documented as separate exceptions, and trying further keys after those would hide the real cause or ignore the user's request to stop. They therefore propagate from whichever attempt raises them. The cancellation token goes into each attempt unchanged, so a cancelled operation ends the way the interface already describes.

The streams need more thought. A failed attempt may have consumed part of encryptedData, and starting the next one from the middle would produce garbage or a misleading error. I record the position on entry and restore it before each retry, using that position rather than zero because the caller may have placed the stream deliberately. This requires seeking, so a stream that cannot seek is rejected up front with ArgumentException instead of failing only when the first key happens to be foreign. The destination is not rewound: without the private key there is no session key, so probably nothing is written before that exception, but this should be checked against the implementation.

An empty key list also needs an explicit answer. Without a check the loop would finish without doing anything, and the caller would take an empty destination for a successful decryption. ArgumentException fits, since the input is wrong rather than the certificates. The certificate collection is passed to each attempt as it is, so it may be enumerated more than once, which is fine for a list or an array.

Tests can use a fake IDecryptXmlHelper. They should pin down that a foreign key followed by a matching one leads to exactly two calls, with the second starting at the original stream position even when that is not zero. They should also cover a matching first key causing one call, all keys foreign surfacing PrivateKeyForDecryptionNotFoundException, another exception stopping at the first key, and both argument checks failing before the helper is called. I also add pointers in the interface documentation, because an extension is easy to miss when reading the contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Decrypts XML content using an encrypted session key. The key can be decrypted with one of
 	/// several candidate certificates or with one specific certificate. In the single-certificate
-	/// overload, a null certificate raises CertificateNotFoundException.
+	/// overload, a null certificate raises CertificateNotFoundException. Messages that carry several
+	/// encrypted session keys are handled by <see cref="DecryptXmlHelperExtensions"/>.
 	/// </summary>
 	internal interface IDecryptXmlHelper
 	{
@@ -29,6 +31,7 @@
 		/// <exception cref="CryptoProviderNotFoundException">Ошибка получения контекста криптопровайдера.</exception>
 		/// <exception cref="PrivateKeyForDecryptionNotFoundException">Приватный ключ для дешифрации сообщения не найден.</exception>
 		/// <exception cref="PublicKeyInStreamNotFoundException">Не найдено публичного ключа в зашифрованном сообщении.</exception>
+		/// <remarks>Для нескольких зашифрованных ключей см. <see cref="DecryptXmlHelperExtensions"/>.</remarks>
 		void DecryptXml(
 		  byte[] bEncryptedKey,
 		  Stream encryptedData,
@@ -58,4 +61,44 @@
 		  X509Certificate2Tx certToDecrypt,
 		  CancellationToken cancellationToken = default);
 	}
+
+	/// <summary>
+	/// Дешифровка XML данных, для которых передано несколько зашифрованных ключей (по одному на получателя).
+	/// </summary>
+	internal static class DecryptXmlHelperExtensions
+	{
+		/// <summary>
+		/// Дешифровка XML данных первым из ключей, для которого найден приватный ключ.
+		/// </summary>
+		/// <exception cref="ArgumentException">Список ключей пуст или поток данных не поддерживает позиционирование.</exception>
+		/// <exception cref="PrivateKeyForDecryptionNotFoundException">Приватный ключ не найден ни для одного из ключей.</exception>
+		public static void DecryptXml(
+		  this IDecryptXmlHelper helper,
+		  IReadOnlyList<byte[]> encryptedKeys,
+		  Stream encryptedData,
+		  Stream destination,
+		  IEnumerable<X509Certificate2Tx> certEncrypts,
+		  CancellationToken cancellationToken = default)
+		{
+			if (encryptedKeys.Count == 0)
+				throw new ArgumentException("Список зашифрованных ключей пуст.", nameof(encryptedKeys));
+			if (!encryptedData.CanSeek)
+				throw new ArgumentException("Поток должен поддерживать позиционирование.", nameof(encryptedData));
+
+			long start = encryptedData.Position;
+			for (int i = 0; i < encryptedKeys.Count; i++)
+			{
+				try
+				{
+					helper.DecryptXml(encryptedKeys[i], encryptedData, destination, certEncrypts, cancellationToken);
+					return;
+				}
+				catch (PrivateKeyForDecryptionNotFoundException) when (i < encryptedKeys.Count - 1)
+				{
+					// Ключ другого получателя: следующая попытка читает данные с начала.
+					encryptedData.Position = start;
+				}
+			}
+		}
+	}
 }
